A tax-return setting ties together an account, a tax, a tax-return item and a voucher type, but each is a separate nullable value and nothing says whether all four are filled in. Every screen that wants to mark a half-filled setting must test the four values itself and work out when to test again. The setting should report whether all four are assigned, and raise a property-changed notification when that answer flips, after the one for the value that caused it. Existing values and notifications stay as they are, and incomplete settings remain allowed.

The setting exists to join four things: Acc_Id, Tax_Id, Tax_Rtn_Itm_Id and Vchr_Type_Id. Each is a nullable decimal with its own setter, and each setter announces only its own name. The comment above Acc_Id says outright that these are separate nullable values and that nothing checks them against one another. So a setting with an account and a tax but no voucher type looks just as healthy to a reader as a finished one, unless that reader tests every value.

The cost falls on whoever consumes the object. To show that a setting is unfinished, a form has to know which four values matter, repeat the null tests, and listen for four different names to know when to repeat them. If one consumer forgets the voucher type, its idea of a finished setting quietly drifts from the others. The class that holds the links is the natural place for that single answer.

I add a read-only bool, Links_Complete, computed directly from the four fields. I don't want a stored flag: it would be a second copy of the same fact, and each setter would have to keep it right. A method would give the same answer, but the class already speaks through property names in its change events, so a property fits bindings and can be announced in the same way as the rest.

The set id and the set number stay out of the test. An unsaved setting can lack its id, and counting that would make every new setting look unfinished even after the user has chosen all four links. The question I want answered is whether the joining is done, not whether the record has been stored. Nor do I reject anything: a setter that throws on a half-filled setting would break filling it in one value at a time.

Take a fresh instance and assign Acc_Id = 10, Tax_Id = 3, Tax_Rtn_Itm_Id = 7 and then Vchr_Type_Id = 2. Today the changed notifications carry those four property names and nothing more. With the new lines the first three assignments behave the same, because the answer is false before and after each. The fourth announces Vchr_Type_Id and then Links_Complete, which now reads true. Going on to set Tax_Id from 3 to 4 announces only Tax_Id, while setting it to null announces Tax_Id and then Links_Complete, now false.

The place where the earlier answer is captured matters. I take it after SendPropertyChanging and right before the field is stored. A handler of the changing event may itself assign another link. Suppose it completes the setting while the outer assignment is about to clear Acc_Id. Captured before that handler runs, the old answer would be false, the final answer would be false too, and the flip back from true would go unannounced. Captured just before the store, the old answer is true and the drop is reported.

The comparison afterwards runs once the link's own notification has gone out, so a handler of that notification can also change things. If an Acc_Id handler fills in the last missing link, the nested setter announces the flip, and the outer one sees false then true and announces it again. That duplicate is harmless, since a listener rereads the same true value. I prefer it to extra state whose only purpose would be to suppress a repeat.

I count any non-null value as assigned, so an id of 0 counts as well. Nothing in these setters treats 0 as empty, and inventing that rule here would give the property a meaning the links themselves don't have. Whether an id points at a real account or voucher type stays out of scope, and the comment on the property says so. The Acc_Id comment also needs to say that completeness is now reported, while still being clear that the values are not checked against one another.

I raise no separate changing event for the new property. The existing one uses an empty name, so it never identified a single property anyway; its comment gets a small correction because there is now a derived value beside the six that can be set. Two things outside this class still have to be checked: whether the mapping that loads these settings walks public properties by reflection, and whether any grid builds its columns automatically. Either would probably notice a new read-only property.

A test should record changed names while filling the four links in several orders, and expect the new name exactly once, directly after the last link. It should clear each link in turn from a complete setting and expect false with one further notification, then replace one non-null value with another and expect none. A case with 0 as an id should pin down that it counts as assigned, and one with a changing handler that fills another link should guard the capture point.

@@ -11,8 +11,9 @@
     public class InvTaxReturnSetting : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// The four id links and the voucher type are separate nullable values. Nothing here checks
-        /// them against one another.
+        /// The four id links and the voucher type are separate nullable values. Links_Complete
+        /// reports whether the account, tax, item and voucher type are all filled in, but nothing
+        /// here checks them against one another.
         /// </summary>
         public decimal? Acc_Id
         {
@@ -21,8 +22,10 @@
                 if (_AccId != value)
                 {
                     this.SendPropertyChanging();
+                    bool wasComplete = this.Links_Complete;
                     this._AccId = value;
                     this.SendPropertyChanged("Acc_Id");
+                    this.SendLinksCompleteChanged(wasComplete);
                 }
             }
             get
@@ -38,8 +41,10 @@
                 if (_TaxId != value)
                 {
                     this.SendPropertyChanging();
+                    bool wasComplete = this.Links_Complete;
                     this._TaxId = value;
                     this.SendPropertyChanged("Tax_Id");
+                    this.SendLinksCompleteChanged(wasComplete);
                 }
             }
             get
@@ -55,8 +60,10 @@
                 if (_TaxRtnItmId != value)
                 {
                     this.SendPropertyChanging();
+                    bool wasComplete = this.Links_Complete;
                     this._TaxRtnItmId = value;
                     this.SendPropertyChanged("Tax_Rtn_Itm_Id");
+                    this.SendLinksCompleteChanged(wasComplete);
                 }
             }
             get
@@ -116,8 +123,10 @@
                 if (_VchrTypeId != value)
                 {
                     this.SendPropertyChanging();
+                    bool wasComplete = this.Links_Complete;
                     this._VchrTypeId = value;
                     this.SendPropertyChanged("Vchr_Type_Id");
+                    this.SendLinksCompleteChanged(wasComplete);
                 }
             }
             get
@@ -125,6 +134,23 @@
                 return this._VchrTypeId;
             }
         }
+
+        /// <summary>
+        /// True while the account, tax, tax-return item and voucher type are all assigned. The set
+        /// id and set number are left out, since an unsaved setting can lack its id. Any non-null
+        /// value counts as assigned, 0 included; whether the id exists is not checked.
+        /// </summary>
+        public bool Links_Complete
+        {
+            get
+            {
+                return this._AccId.HasValue
+                    && this._TaxId.HasValue
+                    && this._TaxRtnItmId.HasValue
+                    && this._VchrTypeId.HasValue;
+            }
+        }
+
         private decimal? _AccId;
 
         private decimal? _TaxId;
@@ -142,8 +168,21 @@
         private decimal? _VchrTypeId;
 
         /// <summary>
-        /// Uses the shared empty-name argument, so a handler can't tell which of the six properties
-        /// is changing.
+        /// Called by the four link setters after their own notification. Announces Links_Complete
+        /// only when it differs from wasComplete, which the setter must read after
+        /// SendPropertyChanging and right before storing, as a handler may assign another link.
+        /// </summary>
+        private void SendLinksCompleteChanged(bool wasComplete)
+        {
+            if (wasComplete != this.Links_Complete)
+            {
+                this.SendPropertyChanged("Links_Complete");
+            }
+        }
+
+        /// <summary>
+        /// Uses the shared empty-name argument, so a handler can't tell which of the six settable
+        /// properties is changing, or whether Links_Complete will change with it.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
